A path search can only be run in one go: buildPath does not return until the target is expanded or no open nodes are left, so a long search on a big map holds up the frame that asked for it. I want callers to be able to spread one search over several frames, doing a bounded amount of work each time, and to ask whether it is still running, found the target or failed. Today an empty list means both "no path" and "already there". buildPath must keep returning the same paths, and calling it again should search no further.

The search is one loop inside buildPath. It puts startNode on the open list, then goes round while neither targetFound nor pathNotFound is set. Both flags are locals, so the only places where the method can return are after the loop has ended. A caller asks for a path and waits for all of it, however many nodes that takes. This is Unity code, so that wait most likely falls inside a single frame.

What makes this worth changing is that the loop is already almost resumable. The open list, the closed set and the nodes live on the instance, and the header comment says outright that they are not reset between calls. The only things lost when the method returns are the two flags, and those say no more than whether the search is over and how it ended. If that knowledge moves to the instance too, the loop can stop after any complete expansion and carry on later.

The same two flags cause a second awkwardness. When pathNotFound is set, buildPath returns an empty list. When the start is also the target, the loop that follows parent links ends at once, because that node has no parent, and the list is empty again. The method knows which case it was and throws the answer away. Anyone who advances a search in pieces needs that answer anyway, so one status with three values, Running, Found and NotFound, serves both needs.

I put that status in an enum nested in AStar, not at namespace level, because the name is general and could collide with something else in Pathfinder. It starts as Running and replaces both booleans. With two booleans there is a fourth combination, found and not found together, that means nothing; the enum cannot express it.

The sliced entry point is advance, which takes the largest number of nodes to expand and returns the status. I count expansions and not milliseconds. A time budget would make the stopping point depend on the machine, and a test could not pin it down. The drawback is that expansions do not all cost the same, since the open list is sorted on each one and grows as the search spreads. A caller who wants a time limit can call advance with a small number and check a clock between calls.

A Unity coroutine would be the other obvious shape, with the loop yielding every so often. I decide against it because it ties the search to an enumerator that someone has to drive, and a plain method is easier to call from a test or from an update function. A coroutine can be written around advance in a few lines, while the reverse is clumsy. Moving the search to a background thread is worse still: it would call the map provider from that thread, and the provider probably reads live game state.

Adding startNode to the open list has to move. Today it happens at the top of buildPath, on each call. If advance did the same, every later slice would put the start back on the list and expand it again whenever it sorted first, spending part of the budget on a node that is already closed. The constructor is the right place, directly after startNode is created, because the start is then queued exactly once in the life of the instance. It adds whatever getNode returns, just as buildPath does now, so a bad start still comes to light when the search runs and not when the object is built.

buildPath stays the method most callers want. It keeps its name and its return type, runs advance until the status is no longer Running, and then collects the path as before. If a caller has already advanced the search part of the way, buildPath finishes the rest. If the search is over, it goes straight to the parent links. That also gives sliced callers their result: once advance reports Found, buildPath hands over the path without further work, so no second accessor is needed.

Take a search from (0,0) to (0,2) on an open grid where straight steps cost 10 and the estimate counts 10 per row or column. The start is expanded first. Cell (0,1) then has G 10 plus an estimate of 10, so 20, which beats the cells to the side. The target follows with G 20 and is expanded third. Today that is one call that goes round the loop three times and returns (0,1) and (0,2). With the new code, advance(1) gives Running, Running and then Found, advance(2) gives Running and then Found, and buildPath returns the same two cells either way.

Now take a start with no walkable neighbour and a target elsewhere. The first expansion adds nothing, the open list is empty, and today the caller gets an empty list. Put the start and the target on the same cell and the first expansion closes the target, yet the caller gets an empty list again. Afterwards both lists are still empty, since existing callers may rely on that, but getStatus says NotFound for the first and Found for the second.

The order of expansion must not depend on how the work is sliced. It does not, because a slice can only end between two rounds of the loop, after the neighbours are handled and the end conditions are checked. The next call begins with the same sort on the same list that the next round would have done. So the sliced and the single run make the same sequence of choices, including among nodes of equal cost. The target check also stays ahead of the empty-list check, so a target that is expanded last still counts as found.

A budget of zero or less needs a decision. Returning quietly would leave the status at Running, and a caller looping until the search ends would hang without any hint. I throw ArgumentOutOfRangeException for anything below 1. A call after the search has ended is harmless by contrast: the loop condition is false at once and the final status comes back.

One thing does change for a caller who calls buildPath twice on one instance. Today the second call queues the start again and goes round the loop at least once more, which may create extra nodes and so raise getVisitedNodesCount. Now the second call does no searching. The path should be the same, because every node on it was already closed when the first call ended. What slicing cannot cover is a map that changes between slices: nodes already expanded are not looked at again, so the comment on advance tells the caller to start a new search then.

The callers I know of create an AStar and use buildPath, and the existing tests check both a short open path and an empty result behind a wall, so those should hold as they are. New tests should pin the run of statuses for the (0,0) to (0,2) search with a budget of one, the two different statuses behind an empty list, equal paths from sliced and single runs, and the exception for a zero budget. Next to the existing runner I also add a sliced run on the same test grid that logs both path lengths; it is a separate method, so the log of the present runner does not change.

@@ -1,10 +1,12 @@
 /*
  * Grid A* search over a provider that reports walkability, step costs, map width and whether
- * diagonal moves are allowed, with nodes created lazily per cell. buildPath repeatedly sorts the
+ * diagonal moves are allowed, with nodes created lazily per cell. advance repeatedly sorts the
  * open list by G plus a Manhattan estimate, expands the cheapest node and relaxes its neighbours.
- * It stops when the target is expanded or the open list empties, then follows parent links back
- * from the target. An instance's open, closed and node state is not reset between calls. A 10 by
- * 10 test provider and a runner log one search.
+ * It stops when the target is expanded, the open list empties or its budget of expansions is used
+ * up; in the last case the next call continues from there. buildPath runs the search to its end,
+ * then follows parent links back from the target. An instance stands for one search: its open,
+ * closed and node state is kept between calls and never reset. A 10 by 10 test provider and two
+ * runners log one search done in one go and one done in slices.
  */
 using System;
 using System.Collections;
@@ -70,7 +72,20 @@
         }
     }
 
+    /// <summary>
+    /// One search from a start cell to a target cell. buildPath does it in one go; advance does it
+    /// in slices, so that a long search can be spread over several frames.
+    /// </summary>
     public class AStar {
+        /// <summary>
+        /// Running until the target is expanded (Found) or no open nodes are left (NotFound).
+        /// </summary>
+        public enum SearchStatus {
+            Running,
+            Found,
+            NotFound
+        }
+
         readonly List<Node> openList;
         readonly HashSet<Node> closedList = new HashSet<Node>();
 
@@ -81,6 +96,9 @@
 
         readonly Node startNode;
         readonly Node targetNode;
+
+        // Kept on the instance so that a search can be continued by a later call.
+        SearchStatus status = SearchStatus.Running;
 
         public AStar(Position2D startPoint, Position2D targetPoint, IMapDataProvider mapDataProvider) {
             this.mapDataProvider = mapDataProvider;
@@ -91,6 +109,10 @@
             // estimate measured to it.
             targetNode = getNode(targetPoint.x, targetPoint.y);
             startNode = getNode(startPoint.x, startPoint.y);
+
+            // Queued here and not in advance, so that the start is expanded only once however many
+            // slices the search takes.
+            openList.Add(startNode);
         }
 
         /// <summary>
@@ -124,14 +146,24 @@
             nodes.AddLast(node);
         }
 
-        public LinkedList<Position2D> buildPath() {
+        public SearchStatus getStatus() {
+            return status;
+        }
+
+        /// <summary>
+        /// Continues the search by at most maxExpansions nodes and returns the status it then has.
+        /// Once the search has ended, further calls do nothing. Expanded nodes are not revisited, so
+        /// if the map changes between two calls, start a new search instead.
+        /// </summary>
+        public SearchStatus advance(int maxExpansions) {
+            if (maxExpansions < 1) {
+                // Without progress, a caller looping until the search ends would never get out.
+                throw new ArgumentOutOfRangeException("maxExpansions");
+            }
+
             LinkedList<Node> neighbours = new LinkedList<Node>();
 
-            bool targetFound = false;
-            bool pathNotFound = false;
-
-            openList.Add(startNode);
-            while (!targetFound && !pathNotFound) {
+            for (int expanded = 0; status == SearchStatus.Running && expanded < maxExpansions; expanded++) {
                 // Sorting on every iteration picks up F changes made by the relaxation below.
                 openList.Sort(new NodeComparer<Node>());
                 Node currentNode = openList[0];
@@ -172,15 +204,28 @@
 
                 // The search stops when the target is expanded, not when it is first reached.
                 if (closedList.Contains(targetNode)) {
-                    targetFound = true;
+                    status = SearchStatus.Found;
                 }
                 else if (openList.Count == 0) {
-                    pathNotFound = true;
+                    status = SearchStatus.NotFound;
                 }
             }
 
+            return status;
+        }
+
+        /// <summary>
+        /// Finishes whatever is left of the search and returns the steps after the start, up to and
+        /// including the target. The list is empty both when there is no path and when the start is
+        /// the target; getStatus tells the two apart.
+        /// </summary>
+        public LinkedList<Position2D> buildPath() {
+            while (status == SearchStatus.Running) {
+                advance(int.MaxValue);
+            }
+
             LinkedList<Position2D> pathNodes = new LinkedList<Position2D>();
-            if (pathNotFound) {
+            if (status == SearchStatus.NotFound) {
                 return pathNodes;
             }
 
@@ -248,5 +293,20 @@
                 Debug.Log("PATH A*: " + p);
             }
         }
+
+        public static void runSlicedTest() {
+            // Does the search of runTest five expansions at a time and logs its path length next to
+            // that of a single run; the two have to be equal.
+            AStar sliced = new AStar(new Position2D(0, 0), new Position2D(5, 5), new TestMapPathFinder());
+            AStar whole = new AStar(new Position2D(0, 0), new Position2D(5, 5), new TestMapPathFinder());
+
+            int slices = 1;
+            while (sliced.advance(5) == AStar.SearchStatus.Running) {
+                slices++;
+            }
+
+            Debug.Log("A* sliced test, status: " + sliced.getStatus() + ", slices: " + slices
+                + ", path length: " + sliced.buildPath().Count + ", in one run: " + whole.buildPath().Count);
+        }
     }
 }
